The area filter's circle around the agent can only say how far away a unit may be, never how close. A unit standing right next to the agent always passes, so an agent that should only consider targets beyond some minimum distance cannot be configured. Allow an optional minimum distance for the agent-centred circle. Filters that do not set one must select exactly the same units as today.

For the agent-centred circle, the filter asks CircleTest2D one question: is the squared x/y distance from the unit to owner.agent smaller than the square of customCircleAroundAgent? Only the outer edge is configurable. Nothing in that test can turn a unit down for being too near, so a ranged agent with a dead zone, or a skill that should skip adjacent units, has no way to express it through this area type.

I want an extra public float next to customCircleAroundAgent, defaulting to zero, and a small RingTest2D helper that the agent-centred case calls instead of CircleTest2D. A separate area type is the other option the enum suggests, but it would need the same outer radius and the same handling of the value that is written into customCircleAroundAgent just before the test, all for one additional comparison. I keep the fixed circle as it is: a minimum distance describes the agent's own reach, and a hole in a world-space circle is a different wish. The enum comment for CustomCircleAroundAgent says that falling inside means success, which stops being the whole truth, so it has to mention the minimum too.

Take an agent at 0,0, an outer radius of 200 and a unit at 30,40. The squared distance is 2500, below 40000, so the unit passes today. With a minimum of 80 the outer test still succeeds, but 2500 is also below 6400, so the unit is rejected. A unit at 60,80 has a squared distance of 10000, which is not below 6400, and it is kept. With the minimum left at zero, both units pass as they do now.

The edges need a decision. CircleTest2D is strict, so negating it for the inner radius means a unit at exactly the minimum distance passes; 48,64 with a minimum of 80 gives 6400 against 6400 and stays in. A unit exactly on the outer radius still fails. A negative minimum would square to a positive number and quietly carve out a hole, so RingTest2D treats anything at or below zero as no minimum. If the minimum is equal to or larger than the outer radius, which can also happen when customCircleAroundAgent is overwritten by a smaller value at run time, no unit passes. I think that is the honest answer to contradictory limits, and I do not want to swap or clamp them silently.

Filters are created through the parameterless constructor, so a fresh one starts with no minimum. The class is probably also filled from saved data; an entry without the new value should then keep the zero default, but that still has to be checked against the loader. A test should pin down the default case, a unit inside the minimum, one exactly on it, one between the two radii, one on the outer radius, and a negative minimum.

@@ -15,7 +15,9 @@
     UnitAttackRange = 0,
     UnitSight,
     CustomCircle,           // 定义范围，落入则成功，不落入则失败 默认以world center为圆心
-    CustomCircleAroundAgent // 定义范围，落入则成功，不落入则失败 默认以agent为圆心
+    // 定义范围，落入则成功，不落入则失败 默认以agent为圆心
+    // 可选最小半径，距离小于最小半径则失败
+    CustomCircleAroundAgent
   }
 
   public AreaType area;
@@ -23,6 +25,9 @@
   public Vector3 customCircleCenter = Vector3.zero;
   public float customCircleRadius = 100f;
   public float customCircleAroundAgent = 200f;
+  // Used by CustomCircleAroundAgent only: units closer to the agent than this are rejected.
+  // Zero or a negative value means there is no minimum distance.
+  public float customCircleAroundAgentMinRadius = 0f;
   public string blackboardVariableName = string.Empty;
 
   public UnitFilter_Area() {
@@ -66,7 +71,8 @@
             customCircleAroundAgent = f;
           }
         }
-        return (owner != null) && (owner.agent != null) && CircleTest2D(u.transform.position, owner.agent.transform.position, customCircleAroundAgent);
+        return (owner != null) && (owner.agent != null) &&
+          RingTest2D(u.transform.position, owner.agent.transform.position, customCircleAroundAgentMinRadius, customCircleAroundAgent);
       }
     }
     // Unlisted enum values reject the unit.
@@ -80,6 +86,19 @@
     // from the centre lies 100 away and fails for radius 100 because the test is strict.
     return (dx * dx + dy * dy) < (radius * radius);
   }
+  private bool RingTest2D(Vector3 testPoint, Vector3 center, float minRadius, float maxRadius) {
+    if (!CircleTest2D(testPoint, center, maxRadius)) {
+      return false;
+    }
+
+    // CircleTest2D squares the radius, so a negative minimum would act like a positive one.
+    if (minRadius <= 0) {
+      return true;
+    }
+
+    // A point exactly at minRadius passes. If minRadius is not below maxRadius, nothing passes.
+    return !CircleTest2D(testPoint, center, minRadius);
+  }
   private bool IsNull(BaseUnit u) {
     if (u == null) {
       return true;
